Only arrays can be sent as collections today. A method or data interface property declared as a List<T>, IList<T>, IEnumerable<T> or similar fails on send with "cannot be sent", or goes out as an empty interface object. A Dictionary<TKey,TValue> cannot be sent at all. Service authors have to turn every collection into an array by hand. They have no way to pass a keyed map.

Generic lists, the common read-only and mutable sequence interfaces, and dictionaries should round-trip through the codec. Lists should stay interchangeable with arrays on the wire. Existing array traffic must keep its exact encoding.

WriteField picks an encoding by testing the declared type against a fixed chain: string, byte[], Guid, DateTime, double, float, bool, TimeSpan, enums and primitives, arrays, interfaces, and then an AirStreamPeerException. A declared List<int> matches none of these. Sending one throws "Type System.Collections.Generic.List`1[System.Int32] cannot be sent." A declared IList<int> or IEnumerable<int> is an interface, so it lands in the interface branch. There it is written as an interface tag, the GUID of the generic definition, the slot properties (none) and a group end. The receiver would then ask the factory to build an IEnumerable<int>. That data is useless, and the call probably fails.

The read side has the matching hole. Every group start is handed to ReadArray with type.GetElementType(). For a List<int> that element type is null, and Array.CreateInstance throws. So even if a peer sent an array to a parameter declared as a list, the receiver could not accept it. Dictionaries have no encoding on either side.

The array format already solves most of the sequence case. It writes a group, the length in field 0, each element at its 1-based index, and a group end. I want lists and the generic sequence interfaces (List<>, IList<>, ICollection<>, IEnumerable<>, IReadOnlyList<>, IReadOnlyCollection<>) to use exactly that layout. Then an int[] on one side and a List<int> on the other read each other's bytes with no negotiation. Existing array traffic is unchanged, because the array branch turns into a call to the same shared writer. That writer emits the same key, the same length field, the same elements and the same end. A shared WriteSequence taking a non-generic IList covers both callers. Array implements IList, and a snapshot of the enumerated items as object[] does too.

For a declared sequence I take the items with a single Cast<object>().ToArray(). A lazy IEnumerable<T> backed by a query is then enumerated once, not once for the count and again for the items. On read, a declared sequence goes through ReadArray with the real element type, and the resulting array is copied into a new List<T>. Every supported sequence definition is assignable from List<T>, so the list can be passed as an argument or set on a property. Routing through ReadArray also keeps its rules for lists. Field 0 sets the length. Items past it are dropped. Skipped null items come back as typed defaults, because the typed array already holds them.

Maps need their own layout. A dictionary entry has two parts, and the existing field-number scheme cannot put both in one field. I write the map as a group whose fields 1..n are themselves groups, one per entry. Each entry holds the key in field 1 and the value in field 2, and is closed with a group end. I leave out a count in field 0. Unlike an array, a dictionary needs no pre-sized storage, and an absent count cannot truncate anything. A field 0 from some other sender is simply skipped, because the type lookup returns null for it. Entries are read as KeyValuePair<TKey,TValue> through ReadValue, so keys and values that are themselves lists, maps or data objects recurse through the normal path. The supported map definitions are Dictionary<,>, IDictionary<,> and IReadOnlyDictionary<,>. All are satisfied by a Dictionary<TKey,TValue> on read.

One alternative is to recognise any type that implements IEnumerable<T> or IDictionary<K,V>. That would pull in string (IEnumerable<char>) if it were ever reordered, HashSet, custom collections the reader cannot construct, and data interfaces that happen to be enumerable. Matching the generic type definition against short fixed lists keeps the set exact. Every member can be read back by building a List<T> or Dictionary<K,V>. IsMap and IsSequence are small helpers over those two arrays. I use them in both WriteField and the new ReadGroup, so the writer and reader can never disagree on which types are collections.

The old code used out variables in the older two-line style, so I avoid any out-based helper in the else-if chain. The branch conditions call IsMap and IsSequence, and the bodies take type.GetGenericArguments(). These branches sit after the array branch and before the interface branch. That order matters because the generic collection interfaces are interfaces. Placed after the interface branch, the interface ones would never be reached. The change in where IEnumerable<T> goes is intended. Its old encoding carried no data and could not be read as a collection.

ReadValue's group case now calls ReadGroup. ReadGroup dispatches on the declared type: maps first, then KeyValuePair entries, then sequences. Anything else falls through to the old ReadArray(reader, type.GetElementType(), factory) call. Arrays and any undeclared case behave exactly as before, including the existing failure for a group aimed at a type with no element type.

ReadEntry fills a two-slot array from fields 1 and 2 and skips any other field. A part that never arrived becomes the default of its type, for example a null value the writer skipped. Then it builds the KeyValuePair through its public constructor. The default matters for a value-type value such as int. It is always written, because WriteField writes 0 and only skips null, so in practice this covers Nullable<T> values and reference values. Activator.CreateInstance on a Nullable type yields null, which is what the constructor wants.

ReadMap collects entries into the dictionary through the non-generic IDictionary indexer. A repeated key keeps the last value instead of throwing as Add would. An entry whose key is null is dropped, since a dictionary cannot hold one. That can only happen if the key was missing and its type is a reference type or a Nullable<T>.

Take a declared List<int> holding 5 and -1, sent as field 1. Today WriteField throws the "cannot be sent" exception above. With the change it writes a group-start key for field 1, then field 0 with the varint of ZigZag(2), which is probably 4 with the usual zigzag mapping. Field 1 carries ZigZag(5), probably 10, and field 2 carries ZigZag(-1), probably 1. A group end follows. These are the same bytes an int[] { 5, -1 } produces. A receiver declaring int[] gets the array. A receiver declaring IReadOnlyList<int> gets a List<int> with 5 and -1.

A Dictionary<string, int> holding "a" mapped to 1 also throws today. With the change it writes an outer group. Inside is one entry group at field 1. Field 1 of the entry uses the length-delimited key for field 1, (1 << 3) | 2 = 10, followed by the string "a". Field 2 holds the varint of ZigZag(1), then the entry's group end and the map's group end. A receiver reads back a Dictionary<string, int> with the same pair.

Nesting works without further code, because element, key and value types go back through WriteField and ReadValue. A List<List<int>> reaches ReadGroup once for the outer list and once for each inner list. A Dictionary<string, IFoo> sends each value through the data-interface branch.

Tests should pin these down: byte-for-byte equality between an int[] and a List<int> with the same items; an array sent and a list received, and the other way round; a list with a null reference element coming back as null at the right index; a lazy IEnumerable<T> enumerated only once on send; a dictionary round trip, including a Nullable<int> value that was null; a map received with a duplicate key keeping the last value; and a nested list of dictionaries. The class summary comment also changes, because lists and dictionaries are now groups alongside arrays and data objects. System.Collections has to be imported for IEnumerable, IList and IDictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Writes and reads typed values as Codec fields: a varint key (field number shifted by three, or'ed with the wire
-    /// type) followed by the value. Arrays and data objects are groups; a data object opens with its interface tag.
+    /// type) followed by the value. Arrays, lists, dictionaries and data objects are groups; a data object opens with
+    /// its interface tag.
     /// </summary>
     internal static class ObjectCodec
     {
@@ -27,6 +29,21 @@
         private static readonly ConcurrentDictionary<Type, Guid> _ids = new ConcurrentDictionary<Type, Guid>();
         private static readonly ConcurrentDictionary<Tuple<Type, Type>, Dictionary<int, PropertyInfo>> _setters = new ConcurrentDictionary<Tuple<Type, Type>, Dictionary<int, PropertyInfo>>();
         private static readonly ConcurrentDictionary<Tuple<Type, Type>, Type> _dataInterfaces = new ConcurrentDictionary<Tuple<Type, Type>, Type>();
+        /// <summary>
+        /// Generic types sent as sequences, in the same group layout as arrays. A sequence is read back as a list.
+        /// </summary>
+        private static readonly Type[] _sequenceDefinitions =
+        {
+            typeof(List<>), typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>), typeof(IReadOnlyList<>), typeof(IReadOnlyCollection<>)
+        };
+        /// <summary>
+        /// Generic types sent as maps: a group of entry groups, each holding the key in field 1 and the value in
+        /// field 2. A map is read back as a dictionary.
+        /// </summary>
+        private static readonly Type[] _mapDefinitions =
+        {
+            typeof(Dictionary<,>), typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>)
+        };
 
         public static Guid GetInterfaceId(Type type)
         {
@@ -133,20 +150,16 @@
             }
             else if (type.IsArray)
             {
-                var array = (Array)value;
-                var elementType = type.GetElementType();
-
-                WriteKey(writer, field, Codec.WireTypeGroupStart);
-                // Field 0 carries the length, so elements use 1-based field numbers. Null elements
-                // are skipped and come back as defaults.
-                WriteField(writer, 0, typeof(int), array.Length);
-
-                for (var i = 0; i < array.Length; i++)
-                {
-                    WriteField(writer, i + 1, elementType, array.GetValue(i));
-                }
-
-                WriteKey(writer, 0, Codec.WireTypeGroupEnd);
+                WriteSequence(writer, field, type.GetElementType(), (Array)value);
+            }
+            else if (IsMap(type))
+            {
+                WriteMap(writer, field, type.GetGenericArguments(), value);
+            }
+            else if (IsSequence(type))
+            {
+                // The items are taken once, so a lazy sequence is enumerated a single time.
+                WriteSequence(writer, field, type.GetGenericArguments()[0], ((IEnumerable)value).Cast<object>().ToArray());
             }
             else if (type.IsInterface)
             {
@@ -174,6 +187,47 @@
             }
 
             // Closes the group opened by the interface tag written in WriteField.
+            WriteKey(writer, 0, Codec.WireTypeGroupEnd);
+        }
+
+        /// <summary>
+        /// Writes the items of an array or list as a group. Field 0 carries the length, so items use 1-based field
+        /// numbers. Null items are skipped and come back as defaults.
+        /// </summary>
+        private static void WriteSequence(BinaryWriter writer, int field, Type elementType, IList items)
+        {
+            WriteKey(writer, field, Codec.WireTypeGroupStart);
+            WriteField(writer, 0, typeof(int), items.Count);
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                WriteField(writer, i + 1, elementType, items[i]);
+            }
+
+            WriteKey(writer, 0, Codec.WireTypeGroupEnd);
+        }
+
+        /// <summary>
+        /// Writes the entries of a dictionary as a group of entry groups with 1-based field numbers. Each entry
+        /// holds the key in field 1 and the value in field 2; a null value is skipped like any other field.
+        /// </summary>
+        private static void WriteMap(BinaryWriter writer, int field, Type[] arguments, object value)
+        {
+            var entryType = typeof(KeyValuePair<,>).MakeGenericType(arguments);
+            var keyProperty = entryType.GetProperty("Key");
+            var valueProperty = entryType.GetProperty("Value");
+            var entries = ((IEnumerable)value).Cast<object>().ToArray();
+
+            WriteKey(writer, field, Codec.WireTypeGroupStart);
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                WriteKey(writer, i + 1, Codec.WireTypeGroupStart);
+                WriteField(writer, 1, arguments[0], keyProperty.GetValue(entries[i]));
+                WriteField(writer, 2, arguments[1], valueProperty.GetValue(entries[i]));
+                WriteKey(writer, 0, Codec.WireTypeGroupEnd);
+            }
+
             WriteKey(writer, 0, Codec.WireTypeGroupEnd);
         }
 
@@ -230,7 +284,7 @@
                     // declared type.
                     return Convert.ChangeType(Codec.UnZigZag(raw), type);
                 case Codec.WireTypeGroupStart:
-                    return ReadArray(reader, type.GetElementType(), factory);
+                    return ReadGroup(reader, type, factory);
                 case Codec.WireTypeInterfaceTag:
                     // The GUID can name a more derived interface than the declared one;
                     // ResolveInterface picks the type to build.
@@ -272,6 +326,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a group by its declared type: a map, a map entry, a sequence or an array.
+        /// </summary>
+        private static object ReadGroup(BinaryReader reader, Type type, IServiceObjectFactory factory)
+        {
+            if (IsMap(type))
+            {
+                return ReadMap(reader, type.GetGenericArguments(), factory);
+            }
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                return ReadEntry(reader, type, factory);
+            }
+
+            if (IsSequence(type))
+            {
+                return ReadList(reader, type.GetGenericArguments()[0], factory);
+            }
+
+            return ReadArray(reader, type.GetElementType(), factory);
+        }
+
         private static Array ReadArray(BinaryReader reader, Type elementType, IServiceObjectFactory factory)
         {
             Array array = Array.CreateInstance(elementType, 0);
@@ -291,6 +368,58 @@
             }, factory);
 
             return array;
+        }
+
+        private static object ReadList(BinaryReader reader, Type elementType, IServiceObjectFactory factory)
+        {
+            // The items follow the array layout, so a list can be read from an array sent by a peer that declares
+            // one, and the other way round.
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+
+            foreach (var item in ReadArray(reader, elementType, factory))
+            {
+                list.Add(item);
+            }
+
+            return list;
+        }
+
+        private static object ReadMap(BinaryReader reader, Type[] arguments, IServiceObjectFactory factory)
+        {
+            var entryType = typeof(KeyValuePair<,>).MakeGenericType(arguments);
+            var keyProperty = entryType.GetProperty("Key");
+            var valueProperty = entryType.GetProperty("Value");
+            var map = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
+
+            // Entries use 1-based field numbers. A repeated key keeps the last value, and an entry without a key
+            // is dropped, since a dictionary cannot hold a null key.
+            ReadFields(reader, field => field > 0 ? entryType : null, (field, entry) =>
+            {
+                var key = keyProperty.GetValue(entry);
+
+                if (key != null)
+                {
+                    map[key] = valueProperty.GetValue(entry);
+                }
+            }, factory);
+
+            return map;
+        }
+
+        private static object ReadEntry(BinaryReader reader, Type type, IServiceObjectFactory factory)
+        {
+            var arguments = type.GetGenericArguments();
+            var parts = new object[2];
+
+            ReadFields(reader, field => field == 1 || field == 2 ? arguments[field - 1] : null, (field, value) => parts[field - 1] = value, factory);
+
+            // A missing part, such as a null value the sender skipped, becomes the default of its type.
+            return Activator.CreateInstance(type, parts.Select((part, i) => part ?? DefaultOf(arguments[i])).ToArray());
+        }
+
+        private static object DefaultOf(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
         private static object ReadObject(BinaryReader reader, Type type, IServiceObjectFactory factory)
@@ -327,6 +456,16 @@
             return _interfaces.Value.TryGetValue(id, out type) && declared.IsAssignableFrom(type) ? type : declared;
         }
 
+        private static bool IsSequence(Type type)
+        {
+            return type.IsGenericType && _sequenceDefinitions.Contains(type.GetGenericTypeDefinition());
+        }
+
+        private static bool IsMap(Type type)
+        {
+            return type.IsGenericType && _mapDefinitions.Contains(type.GetGenericTypeDefinition());
+        }
+
         private static Type FindDataInterface(Tuple<Type, Type> types)
         {
             var concrete = types.Item1;
